Loading the proxy servers also bulk-loads the external programs, but only the proxy servers' own dependencies are preloaded with them. Whatever an external program refers to is left out, so it probably has to be fetched later, object by object. Please have the bulk load cover the external programs' dependencies too. Which proxy servers are returned, and the access handling, must stay as they are.

PreloadPossibleReferences builds a BulkLoaderRemoting and tells it two things: which dependencies to follow, through the Dependencies collection, and which schemas to take part, through the Add calls. The two do not agree. ProxyServer and ExternalProgram are both registered with Add and a null second argument, but Dependencies holds only what the dependency manager gives for TC.ProxyServer.ClassSchema. External programs therefore take part in the bulk load without a description of what they refer to in turn. The cause is simply that the second schema is registered without its counterpart in the dependency list.

Take a proxy server that refers to an external program, which itself refers to some further object. Under the present lines Dependencies has one entry, the one for ProxyServer, while two schemas are registered. The first step from proxy server to program is described, the step from program to the further object is not, so that object is probably resolved on demand when someone touches it. With the dependency for TC.ExternalProgram.ClassSchema in the collection as well, there are two entries for two schemas, and the loader has what it needs for the second step. A proxy server without any external program should come out just as before, since the extra entry has nothing to act on for it.

I ask the dependency manager for the second entry through the same ForSchema call that already serves ProxyServer. The alternative would be to register each further referenced schema by hand with another Add, but that copies knowledge into this class that the dependency manager is there to hold, and it goes stale when ExternalProgram gains a reference. I also keep both dependencies in the object initializer, ahead of the Add calls. Setting each dependency next to its Add would read nicely, but it changes the sequence for the loader, and I do not want to rely on Add being indifferent to that.

The class is registered as the transient IProxyServerService, and the work stays inside a private method whose signature does not move, so consumers have nothing to adapt. What they can notice is a somewhat larger load up front in exchange for fewer later fetches. One thing still has to be checked: that the dependency manager knows the ExternalProgram schema and returns a usable dependency for it. The class comment and the method summary both speak only of proxy-server dependencies, so both have to be brought in line, and a short remark at the Add calls should keep the two lists from drifting apart again.

A test should pin down that ForSchema is requested for both ProxyServer and ExternalProgram when the proxy servers are loaded, through either entry point. A second, closer to integration, could load a proxy server whose external program has a reference and check that reading it triggers no further fetch.

@@ -1,6 +1,7 @@
 /*
- * Loads all proxy servers through a controller service, with a bulk loader that preloads
- * proxy-server dependencies. The two entry points differ only in access handling. GetAll requires
+ * Loads all proxy servers through a controller service, with a bulk loader that preloads the
+ * dependencies of the proxy servers and of the external programs loaded along with them.
+ * The two entry points differ only in access handling. GetAll requires
  * the View right, while GetAllInternal sets no access right and uses a deny predicate that rejects
  * nothing.
  */
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Built anew on each call with the ProxyServer dependency from the dependency manager, and
-        /// with the ProxyServer and ExternalProgram schemas registered with null.
+        /// Built anew on each call with the ProxyServer and ExternalProgram dependencies from the
+        /// dependency manager, and with both schemas registered with null. The ExternalProgram
+        /// dependency covers what the external programs themselves refer to.
         /// </summary>
         private BulkLoaderRemoting PreloadPossibleReferences()
         {
@@ -60,9 +62,12 @@
             {
                 Dependencies =
                 {
-                    _objectDependencyManager.ForSchema(TC.ProxyServer.ClassSchema)
+                    _objectDependencyManager.ForSchema(TC.ProxyServer.ClassSchema),
+                    _objectDependencyManager.ForSchema(TC.ExternalProgram.ClassSchema)
                 }
             };
+            // Each schema registered here needs its dependency in the list above, otherwise the
+            // references of its objects are not part of the bulk load.
             bulkLoaderRemoting.Add(TC.ProxyServer.ClassSchema, null);
             bulkLoaderRemoting.Add(TC.ExternalProgram.ClassSchema, null);
             return bulkLoaderRemoting;
